All text printed at given coordinates on the message board shares a single entry. The control already prints its rendering FPS line there, so any other printed text replaces that line, or is replaced by it. Let callers print several texts side by side, each under a name they choose, and remove each by that name. Calls that give no name must behave as they do today.

PrintText looks up its text child with an id that is always ID_PRINTTEXT, creates the child when the lookup gives null, and otherwise moves the existing one and replaces its text. So there is only ever one printed text, whatever coordinates are passed. The control uses this for its "GL rendering FPS: " line at 30, 50, and it also prints an empty text at the same spot. Any second use of PrintText competes with that line for the same child, and whichever call comes last wins.

Take PrintText("GL rendering FPS: 60.0", 30, 50, 20) followed by PrintText("Layer 12", 30, 80). Today both calls resolve to "print_text", so the second takes over the child of the first and the FPS line is gone until the next FPS print, which in turn wipes out "Layer 12". If the second call carries the slot "layer", it resolves to "print_textlayer" and gets its own child, while the first call still resolves to "print_text". A later call with the slot "layer" finds that same child again and only updates it.

I add the slot as a trailing optional string that defaults to null. Deriving the id from the coordinates would need no new argument, but a text that moves would then leave its old child behind, and two texts meant to replace each other at one place could not be told from two separate ones. Returning a generated id, as a message does, would force callers that refresh a line repeatedly to store it. A name chosen by the caller suits repeated printing better, and the existing four-argument calls compile unchanged.

RemovePrintText has to take the same optional name, otherwise a named text could be printed but not removed on its own. Both methods must build the id identically, so I put the joining in one small private helper. Joining a null string in C# adds nothing, so omitting the slot yields exactly "print_text", and so does an empty name. Removing a slot that was never printed hands RemoveChild whatever GetChild gives for an unknown id, probably null. That is the same path as calling RemovePrintText today before anything is printed, so I leave it alone. The "msgtext" prefix keeps the ids of shown messages apart from every slot id.

The comments that speak of one fixed id, of a single child and of setup on the first call only become wrong once slots exist, so they change too. A test should pin down that two different slots leave two children with their own texts, that repeating a slot adds no further child, that removing one slot leaves the unnamed text in place, and that calls without a slot still share the "print_text" child.

@@ -3,8 +3,9 @@
  * rectangle. ShowMessage creates a flyer text keyed by a fixed prefix plus the message text. It
  * starts the text at a given position, or by default near the left-top corner, then moves it to
  * the anchor that GetLocation computes for its DisplayLocation. ChangeMessage and DeleteMessage
- * find the message again by that key. PrintText keeps one separate text child under a fixed id for
- * placement at given coordinates, and Resize re-runs the anchor calculation for each flyer child.
+ * find the message again by that key. PrintText keeps one separate text child per slot, or under a
+ * fixed id when no slot is named, for placement at given coordinates, and Resize re-runs the anchor
+ * calculation for each flyer child.
  * ShowMessage, ChangeMessage, DeleteMessage and PrintText end by invalidating the control so it
  * redraws.
  */
@@ -25,7 +26,8 @@
         const string ID_MSGTEXT = "msgtext";
         static uint mCnt;
         /// <summary>
-        /// Fixed id of the single text child that every PrintText call reuses.
+        /// Id of the text child that PrintText calls without a slot reuse. Joined with a slot name
+        /// it forms the id of that slot's own text child.
         /// </summary>
         const string ID_PRINTTEXT = "print_text";
         //----------------------
@@ -211,13 +213,15 @@
         /// <param name="x">x 값.</param>
         /// <param name="y">y 값.</param>
         /// <param name="fontSize">폰트 크기.</param>
-        public void PrintText(string text, int x = 0, int y = 0, int fontSize = 20)
-        {
-            string id = ID_PRINTTEXT;
+        /// <param name="slot">텍스트를 구분하는 이름. 생략하면 기본 텍스트를 사용.</param>
+        public void PrintText(string text, int x = 0, int y = 0, int fontSize = 20, string slot = null)
+        {
+            // Texts in different slots are separate children, so they stay on screen together.
+            string id = GetPrintTextId(slot);
 
             Hy3DText txt = (Hy3DText)GetChild(id);
-            // Created and set up for 2D drawing on the GL surface only on the first call; later
-            // calls just move it and replace its text.
+            // Created and set up for 2D drawing on the GL surface only on the first call for a
+            // slot; later calls for it just move it and replace its text.
             if (txt == null)
             {
                 txt = new Hy3DText(Context, id);
@@ -239,9 +243,21 @@
         /// <summary>
         /// 화면에 출력한 Text 를 삭제.
         /// </summary>
-        public void RemovePrintText()
-        {
-            RemoveChild(GetChild(ID_PRINTTEXT));
+        /// <param name="slot">삭제할 텍스트의 이름. 생략하면 기본 텍스트를 삭제.</param>
+        public void RemovePrintText(string slot = null)
+        {
+            RemoveChild(GetChild(GetPrintTextId(slot)));
+        }
+
+        /// <summary>
+        /// PrintText 로 출력하는 텍스트의 id 를 반환.
+        /// </summary>
+        /// <param name="slot">텍스트를 구분하는 이름.</param>
+        /// <returns></returns>
+        private static string GetPrintTextId(string slot)
+        {
+            // A null slot adds nothing, which leaves the fixed id of the unnamed text.
+            return ID_PRINTTEXT + slot;
         }
 
         /// <summary>
